When the category ring is built, a neighbour is always chained to its first unsegmented nested neighbour, even if that pair shares one scene and a later nested neighbour shares many. Large overlaps can therefore get no shared segment. Add an inspector option, off by default, that chains to the nested neighbour with the most scenes. With it off, the ring must come out exactly as today.

Each round adds a solo segment for one neighbour and then walks that neighbour's nested entries. The first entry whose category is not segmented yet gets the shared segment, its category goes into nextCategory, and the walk breaks. The number of scenes the entry holds plays no part, so position in the nested array alone decides which overlap is shown as shared and where the chain goes next. That is fine when the array is ordered by overlap, but nothing in this loop ensures it.

Say A nests B with 1 scene and C with 3 scenes, in that order, and neither is segmented. At present j = 0 passes the check, so the round yields A and then a shared segment of 1 scene for B, and nextCategory becomes B. C's 3 shared scenes are never considered in that round. With the option on, the walk first picks index 0, then moves to index 1 because 3 is greater than 1, so the round yields A and a shared segment of 3 scenes for C, and C continues the chain. With the option off, the walk still stops at B and gives the present result.

I separate choosing from building: the loop only settles on an index, and the segment is created once afterwards from that index. This order matters, because the segment constructor marks the nested entry as segmented, so building one for every candidate along the way would flag entries that are not used. Sorting the nested array by scene count would also work, but it would rewrite inspector data that someone may have arranged deliberately, and it would be hard to undo. Always taking the largest would need no flag, yet it would silently rearrange existing rings, so a public bool that defaults to false is the safer form.

On ties the comparison is strictly greater, so with 2 and 2 scenes the earlier entry stays and array order still settles equal cases. If every nested category is already segmented, or there are none, the index stays at -1, no shared segment is added and nextCategory keeps its value, just as when the present loop runs out. A neighbour passed over is not marked, so it remains open to later rounds. The choice is made per round, so it does not promise the greatest total overlap across the whole ring. The comment above the rounds says the first nested neighbour is taken, which is no longer always true, so it needs new wording.

A test should use a neighbour with two nested entries of 1 and 3 scenes and check which category the second segment holds with the option off and on, plus a tie that keeps the first. The existing test data has a neighbour with a single nested entry, where both settings choose the same one, so it cannot tell them apart. The count compared is the entry's own scenes length, before any later trimming, and that is worth stating next to the option.

@@ -138,6 +138,12 @@
 	/// Inspector checkbox; Update runs the matching method once in edit mode and then clears it.
 	/// </summary>
 	public bool updateCategoryNeighbourData;
+	/// <summary>
+	/// When set, UpdateCategoryNeighbourData chains a neighbour to its unsegmented nested neighbour
+	/// with the most scenes instead of the first one; on a tie the earlier entry wins. The count is
+	/// the nested entry's own scenes length, before any trimming.
+	/// </summary>
+	public bool chainLargestNeighbour = false;
 
 	//Wall
 	public Menu3DWall wall;
@@ -327,8 +333,9 @@
 		}
 
 		// Each round adds the solo segment for the first unsegmented neighbour, or for
-		// nextCategory when set, then a shared segment with its first nested neighbour whose
-		// top-level entry is unsegmented; that neighbour becomes nextCategory. Example: A nests B,
+		// nextCategory when set, then a shared segment with a nested neighbour whose top-level
+		// entry is unsegmented: the first one, or the one with the most scenes when
+		// chainLargestNeighbour is set. That neighbour becomes nextCategory. Example: A nests B,
 		// B nests C gives A, A-B, B, B-C, C over three rounds, and a fourth finds nothing and
 		// ends.
 		categoryNeighbourSegments = new Menu3DCategoryNeighbourSegment[]{ };
@@ -346,15 +353,26 @@
 					if (!nextCategory || categoryNeighbourData [i].category == nextCategory) {
 						didSegement = true;
 						categoryNeighbourSegments = categoryNeighbourSegments.Concat (new Menu3DCategoryNeighbourSegment[]{ new Menu3DCategoryNeighbourSegment (categoryNeighbourData [i], null) }).ToArray ();
-						for (j = 0; j < categoryNeighbourData[i].categoryNeighbourData.Length; j++) {
-							// The shared segment's constructor marks only the nested entry, so
-							// this neighbour's top-level entry stays eligible for its own solo
-							// segment next round.
-							if (!IsSegmented (categoryNeighbourData[i].categoryNeighbourData [j].category)) {
-								categoryNeighbourSegments = categoryNeighbourSegments.Concat(new Menu3DCategoryNeighbourSegment[]{ new Menu3DCategoryNeighbourSegment (categoryNeighbourData[i].categoryNeighbourData[j], categoryNeighbourData[i]) }).ToArray ();
-								nextCategory = categoryNeighbourData [i].categoryNeighbourData [j].category;
-								break;
+						Menu3DCategoryNeighbourData[] nestedData = categoryNeighbourData [i].categoryNeighbourData;
+						int chainIndex = -1;
+						for (j = 0; j < nestedData.Length; j++) {
+							if (!IsSegmented (nestedData [j].category)) {
+								// Only a strictly larger entry replaces the choice, so ties keep
+								// the array order.
+								if (chainIndex == -1 || nestedData [j].scenes.Length > nestedData [chainIndex].scenes.Length) {
+									chainIndex = j;
+								}
+								if (!chainLargestNeighbour) {
+									break;
+								}
 							}
+						}
+						// The shared segment's constructor marks only the nested entry, so this
+						// neighbour's top-level entry stays eligible for its own solo segment next
+						// round.
+						if (chainIndex != -1) {
+							categoryNeighbourSegments = categoryNeighbourSegments.Concat (new Menu3DCategoryNeighbourSegment[]{ new Menu3DCategoryNeighbourSegment (nestedData [chainIndex], categoryNeighbourData [i]) }).ToArray ();
+							nextCategory = nestedData [chainIndex].category;
 						}
 						break;
 					}
